Clicking the ChhotaGalo character does nothing today. Its script forwards clicks to the shared click handler, but the handler only recognises the other characters and props. The ChhotaGalo name falls through to "nothing selected", so the character can never be the first half of a command. We want ChhotaGalo to be selectable the same way Kalia is. Clicking ChhotaGalo and then the ground should send it a walk command with the ground point. Every other pairing, and the ordinary selection behaviour of the other characters, should stay exactly as it is now.

The handler works on a static pair of values. Every call moves `current` into `last`, then maps the clicked object's exact name to a `Clickable` in the first switch. The second switch then looks at `last` to decide whether the pair forms a command. The file already declares a `CHHOTA_GALO` constant holding "ChhotaGalo" and a `Clickable.Chhota` enum member. Neither is used in that mapping, though. The first switch has cases for ChhotaBheem, Kalia, the ladoo objects, Ground and the tree, and nothing else. A click on ChhotaGalo therefore lands in `default` and sets `current` to `Clickable.Null`.

The Chhota script does call `ActionController.clicked(this.gameObject)` on a touch, so the character clearly expects to be controllable. The mapping just never catches it. As a result the character is invisible to the command system. It cannot start a command, and a click on it also wipes whatever was selected before, because `current` becomes Null.

The smallest coherent feature is to treat ChhotaGalo like Kalia. First, recognise its name and map it to `Clickable.Chhota`. Second, add a `Clickable.Chhota` case to the dispatch switch that reacts only when the second click is Ground. That case looks up the character by `CHHOTA_GALO` through `Util.GetGameObject`, reads the ground's X and Z, and sends "WalkHit" with that point. It then resets both halves of the pair to Null, as every other dispatched command does.

I am deliberately not copying the whole ChhotaBheem block with its ladoo, tree, bow and chase messages. Those messages mean specific things to ChhotaBheem's receiver. The ChhotaGalo script probably implements a walk handler, but I have no reason to assume it handles "BancaHit" or "ChaseHit". Sending a message nobody answers would be worse than doing nothing. The Kalia branch is the right template: one movement command, and every other second click simply becomes the new first half.

Some example sequences show the difference. Take ChhotaGalo then Ground. Today the first click leaves `last` Null and `current` Null. The second click makes `last` Null and `current` Ground, and the dispatch switch has no case for Null, so nothing happens. With the change, the first click sets `current` to Chhota. The second click gives `last` Chhota and `current` Ground, "WalkHit" goes to the ChhotaGalo object with the ground's X and Z, and both values return to Null.

Now take ChhotaBheem then ChhotaGalo. Today `current` becomes Null and the ChhotaBheem selection is lost. With the change, the inner ChhotaBheem switch has no Chhota case, so nothing is sent and ChhotaGalo simply becomes the current selection. That matches how clicking ChhotaBheem a second time after ChhotaBheem behaves.

There are a few edge cases to check. ChhotaGalo followed by ChhotaBheem, Kalia or a ladoo falls through the new inner switch without dispatching, so the second object becomes the first half of the next pair. ChhotaGalo clicked twice leaves it selected. The `Ground ground` and `point` locals in the new case sit inside their own braced block, like those in the Kalia branch, so they do not clash with the identically named locals elsewhere. The lookup uses the existing name constant on each command rather than caching the object, consistent with the rest of the file.

The header comment, the example in the `clicked` summary and the comment above the new case all describe which pairs dispatch, so I update them to mention ChhotaGalo. The test world calls `clicked` with an object that is not named ChhotaGalo, so its result does not change. A test should pin three things. First, ChhotaGalo then Ground delivers "WalkHit" to ChhotaGalo with the ground's coordinates and resets the pair. Second, ChhotaGalo then a non-Ground object sends nothing and leaves that object as `current`. Third, the existing ChhotaBheem and Kalia commands still behave as before.

@@ -2,9 +2,9 @@
  * Turns object clicks into two-step commands, where the previously clicked object and the newly
  * clicked one together decide which message is sent. clicked maps the clicked object's name to a
  * Clickable and shifts the old selection into last. If last was ChhotaBheem, it sends a hit
- * message with the target's X and Z to the ChhotaBheem object. If last was Kalia and the new click
- * is Ground, it sends WalkHit to Kalia. The pair is static, so it is shared across every caller,
- * and it resets to Null after each dispatched command.
+ * message with the target's X and Z to the ChhotaBheem object. If last was Kalia or Chhota and the
+ * new click is Ground, it sends WalkHit to Kalia or to the ChhotaGalo object respectively. The pair
+ * is static, so it is shared across every caller, and it resets to Null after each dispatched command.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
     /// <summary>
     /// Receivers call this on a TouchHit. Example: a click on ChhotaBheem sets current to
     /// ChhotaBheem and last to Null, so nothing happens. A following click on Ground makes last
-    /// ChhotaBheem and current Ground, and WalkHit is sent with the ground's X and Z.
+    /// ChhotaBheem and current Ground, and WalkHit is sent with the ground's X and Z. The same
+    /// Ground click after a click on ChhotaGalo sends WalkHit to ChhotaGalo instead.
     /// </summary>
     public static void clicked(GameObject clickedObject)
     {
@@ -67,6 +68,10 @@
         // suffix, yields Null.
         switch (clickedObject.name)
         {
+            case CHHOTA_GALO: {
+					current = Clickable.Chhota;
+					break;
+				}
             case CHHOTA_BHEEM: {
 					current = Clickable.ChhotaBheem;
 					break;
@@ -203,6 +208,25 @@
 					}
                  	break;
 				}
+             // ChhotaGalo, like Kalia, reacts only to a Ground click; any other second click leaves
+             // last as Chhota and current as that object.
+             case Clickable.Chhota: {
+					GameObject chhotaGaloObj;
+					switch (current) {
+						case Clickable.Ground: {
+							chhotaGaloObj = Util.GetGameObject(ActionController.CHHOTA_GALO);
+							Ground ground = clickedObject.GetComponent<Ground>();
+							float[] point = { ground.X, ground.Z };
+
+							Util.SendMessage(clickedObject, chhotaGaloObj, "WalkHit", point);
+
+							last = Clickable.Null;
+							current = Clickable.Null;
+							break;
+						}
+					}
+                 	break;
+				}
            // A click after a Ladoo triggers nothing.
            case Clickable.Ladoo: {
                  break;
